Overwriting a branch's data is not all-or-nothing. If one field refuses its new value, the fields before it are already overwritten, and if storing the branch fails, the object in memory keeps the edited data although the base does not have it. The program can then show, or later store, data that was never accepted.

When writing one branch into another fails, or storing the edited branch fails, the target branch should hold the data it had before the call. The same error should still reach the caller. Successful writes and the choice of copied fields must stay as they are.

Funkcje_Oddzialu.Modyfikacja_Wpis walks the properties of DefinicjaOddzialu, skips those that cannot be read and written, the names in PolaWlasne, the non-persistent ones and indexers, and for each remaining one reads from Zrodlo and immediately sets on Cel. Reading and writing are interleaved, so an exception from any getter or setter leaves Cel as a mix: new values up to that property, old values after it.

The second weakness is in Modyfikacja_Wpis of the Model class. It writes Zmieniony into Wpis and then calls Wpis.Zapisz(). If that call throws, nothing undoes the first step. Wpis is meant to be the stored branch, but in memory it now carries edits the base never took. Whatever holds that object goes on treating them as real, and a later save of the same object for some other reason could store them without the user asking again.

Take a branch whose city field is "Kraków" and an edited one with "Gdańsk", and let Zapisz() throw. Under the present lines the exception goes up and Wpis says "Gdańsk". With the new lines the same exception goes up and Wpis says "Kraków" again. For the other failure, take two fields, A and B, going from 1 and 2 to 10 and 20, where the setter of B throws. Today Cel ends with 10 and 2; afterwards it ends with 1 and 2.

The cure is to remember the target's data before touching it and put it back on failure. The rule for which properties count as data must be the same for copying, remembering and restoring, so I move the two existing conditions unchanged into one place, PolaDanych, and let everything go through it. If the rule were repeated, a name added to PolaWlasne would still work, but a new condition could easily be added in one loop and missed in the other.

One alternative is to ask XPO to reload the object after a failed save. I decide against it: a reload goes to the database, which may be exactly what has just failed, and it would also discard changes that were on the object before the call. It would not suit a target that has never been stored either, such as the new branch filled from a template. Saving a separate copy first is no better, because the stored object is the one that has to be saved.

In the copying itself I read everything from Zrodlo first, then everything from Cel, and only then begin to set. A getter that fails on the source therefore fails before the target is touched at all. The setting loop is guarded, and on any exception the old values go back and the exception is rethrown with a bare throw, so callers get the same type they get today, including the wrapper reflection puts around a setter's own error. The early return for the same object stays first.

Restoring needs some care. The field that has just refused a value may refuse again, and an exception thrown from inside the recovery would replace the one that matters. So Przywroc_Dane writes only the fields whose present value differs from the remembered one, and passes over a field whose accessor throws, continuing with the rest. That is a deliberate swallow, limited to TargetInvocationException, and the comment gives the reason. The cost is that such a field may stay changed, which is still closer to the old state than stopping halfway.

There are limits I accept. The identity fields in PolaWlasne are neither copied nor restored, so an identity given to the branch is not taken away. If Wpis and Zmieniony are the same object, the edits are already in it when the call starts, so the remembered data equals the edited data and there is nothing earlier to go back to. Values are remembered as references, so an object changed in place would not be rolled back, but the copying only assigns and never changes a value in place. If a setter alters other fields, the restore follows the same property order as the copy; the setters are probably plain, but that should be checked in DefinicjaOddzialu.

For callers nothing changes on success. The main program copies a branch into a working copy through Modyfikacja_Wpis, and the branch dictionary uses it to write into an existing branch; both signatures stay the same. The one extra effect is that the target's getters are now called too, which is cheap unless some property loads lazily. The rollback after saving also relies on Zapisz() letting its exception out; if it handles errors itself, the restore never runs, so that should be confirmed.

Tests should pin down three cases: a setter that throws midway leaves every data field of the target at its earlier value and lets the error through; a failing Zapisz() does the same for the stored branch; and a successful call still copies all data fields while leaving the key, identity, template and default marks alone. A fourth could make a field refuse during the restore and check that the first exception is still the one that arrives.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Reflection;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
@@ -13,21 +14,64 @@
         /// <summary>Fields of a branch that are not its data: its key, identity and template mark.</summary>
         static readonly string[] PolaWlasne = { "Id", "UUID", "UUID_Oddzialu", "Wzorzec", "Domyslny" };
 
+        /// <summary>The fields that make up the stored data of a branch.</summary>
+        static IEnumerable<PropertyInfo> PolaDanych()
+        {
+            foreach (var pole in typeof(DefinicjaOddzialu).GetProperties())
+            {
+                if (!pole.CanRead || !pole.CanWrite || PolaWlasne.Contains(pole.Name)) continue;
+                if (pole.IsDefined(typeof(NonPersistentAttribute), true) || pole.GetIndexParameters().Length > 0) continue;
+                yield return pole;
+            }
+        }
+
+        /// <summary>The present data of a branch, field by field.</summary>
+        internal static List<KeyValuePair<PropertyInfo, object>> Odczytaj_Dane(DefinicjaOddzialu Oddzial)
+        {
+            return PolaDanych().Select(pole => new KeyValuePair<PropertyInfo, object>(pole, pole.GetValue(Oddzial))).ToList();
+        }
+
+        /// <summary>
+        /// Puts the data of a branch back to what was read before. A field that refuses is passed over:
+        /// the error that led here is the one to report.
+        /// </summary>
+        internal static void Przywroc_Dane(DefinicjaOddzialu Oddzial, List<KeyValuePair<PropertyInfo, object>> Dane)
+        {
+            foreach (var pole in Dane)
+            {
+                try
+                {
+                    if (!Equals(pole.Key.GetValue(Oddzial), pole.Value))
+                        pole.Key.SetValue(Oddzial, pole.Value);
+                }
+                catch (TargetInvocationException) { }
+            }
+        }
+
         /// <summary>Fills a new branch with the data of the template branch (not its identity).</summary>
         public static void Dodaj_DaneZOddzialu_ZWzorca(DefinicjaOddzialu Wzorzec, DefinicjaOddzialu Nowy, string BazaDanych)
         {
             Modyfikacja_Wpis(Nowy, Wzorzec);
         }
 
-        /// <summary>Writes the stored data of one branch (address, numbers, BDO data, kinds of activity) into another.</summary>
+        /// <summary>
+        /// Writes the stored data of one branch (address, numbers, BDO data, kinds of activity) into another.
+        /// When a field can't be written, the target gets its previous data back and the error goes on.
+        /// </summary>
         public static void Modyfikacja_Wpis(DefinicjaOddzialu Cel, DefinicjaOddzialu Zrodlo)
         {
             if (ReferenceEquals(Cel, Zrodlo)) return;
-            foreach (var pole in typeof(DefinicjaOddzialu).GetProperties())
+            var nowe = Odczytaj_Dane(Zrodlo);
+            var poprzednie = Odczytaj_Dane(Cel);
+            try
             {
-                if (!pole.CanRead || !pole.CanWrite || PolaWlasne.Contains(pole.Name)) continue;
-                if (pole.IsDefined(typeof(NonPersistentAttribute), true) || pole.GetIndexParameters().Length > 0) continue;
-                pole.SetValue(Cel, pole.GetValue(Zrodlo));
+                foreach (var pole in nowe)
+                    pole.Key.SetValue(Cel, pole.Value);
+            }
+            catch
+            {
+                Przywroc_Dane(Cel, poprzednie);
+                throw;
             }
         }
     }
@@ -73,11 +117,23 @@
                 Wpis.UUID = Guid.NewGuid().ToString();
         }
 
-        /// <summary>Writes the edited data into the stored branch and stores it.</summary>
+        /// <summary>
+        /// Writes the edited data into the stored branch and stores it. When storing fails, the branch
+        /// gets its previous data back and the error goes on.
+        /// </summary>
         public static void Modyfikacja_Wpis(Kontrahenci.DefinicjaOddzialu Wpis, Kontrahenci.DefinicjaOddzialu Zmieniony)
         {
+            var poprzednie = Kontrahenci.Funkcje.Funkcje_Oddzialu.Odczytaj_Dane(Wpis);
             Kontrahenci.Funkcje.Funkcje_Oddzialu.Modyfikacja_Wpis(Wpis, Zmieniony);
-            Wpis.Zapisz();
+            try
+            {
+                Wpis.Zapisz();
+            }
+            catch
+            {
+                Kontrahenci.Funkcje.Funkcje_Oddzialu.Przywroc_Dane(Wpis, poprzednie);
+                throw;
+            }
         }
 
         /// <summary>The branch of this UUID in the database of the given connection string (null when there is none).</summary>
